When the local player's agent and ambient light are destroyed together, as at the end of a level, the leases held on that light can survive and carry over to the next player's light. Values held for the old light are then applied to the new one, and releasing an old lease can act on a light it never held. Once its light is destroyed or replaced, a lease must count for nothing: Active is false, OwnedFields is 0, Fading ignores it, and releasing it leaves the new light alone. Leases on an unchanged light keep working as they do today.

The rule I want to restore is the one Bind is built around: when the player or the light is no longer the one the leases were taken on, every field is abandoned before anything else happens. Forget does the abandoning, and Bind calls it both when it finds nothing usable and when it finds something different. The calls are in the right places. What fails is the question Forget asks first.

Forget returns early when _light == null && _player == null, so that repeated failed binds abandon only once. Both types are probably Unity components, and for those == is overloaded: a destroyed object compares equal to null even though the reference is still set. If the agent and its light are destroyed together, both comparisons are true while both fields still hold the old wrappers. Forget concludes that nothing was ever bound and returns without reaching a single Abandon call.

The second half of the fault is in Bind. When the next player appears, _light != null is false for the same reason, so the pointer comparison is never reached. Bind calls Forget, which returns early again, and then stores the new player and light and reports success. From that moment the accessors write to the new light, while the leases still belong to the old one.

Take an old light with a native intensity of 1 and a lease holding 3. The agent and light are destroyed, and a new player arrives whose light has an intensity of 2. Under the present lines Forget returns early both times, the entry stays alive, and the field carries on with what it recorded earlier. The new light is then probably driven to 3, and a release probably puts it at 1, a value it never had. With reference checks, the first Bind after the destruction abandons the entry, the new light stays at 2, and releasing the lease does nothing to it.

The same input with only the light destroyed already works. There _light == null is true but _player == null is false, so the early return is not taken and the fields are abandoned. That explains how the fault can go unnoticed: replacing one half behaves, and only losing both at once slips through.

The direct cure is to ask whether a reference is stored, not whether Unity thinks the object is alive. The is null pattern ignores the overloaded operator, so Forget returns early only when both fields really are empty. I considered a separate flag recording that something is bound, but it would duplicate what the two references already say and would have to be kept in step with them. A comment on the fields should say why == is wrong here, because is null beside ordinary null comparisons looks like a matter of taste and invites someone to tidy it back.

Bind's comparison needs the same treatment, and I want it in a small helper, IsBound, so the condition can be read by itself. Once the check is by reference, it can reach a wrapper that Unity regards as destroyed, and possibly one whose native object has been collected. Reading Pointer from a collected wrapper may throw, and a throw there would come before Forget and so would recur on every later bind. IsBound therefore tests WasCollected on both stored wrappers before it looks at either pointer. A collected wrapper simply counts as not bound, and Bind goes on to forget it.

There is a second path to the wrong light, in the lease itself. Hold calls Ambient.Bind() only when it is given a value. With a null value it goes straight to field.Drop, so giving up a field acts on whatever was bound last, even if the player has changed since then. Dropping probably writes the native value back, at once or over the seconds, and that write needs a current light just as much as holding does.

I would rather bind once at the top of Set than add another call inside Hold. Set covers four fields, and one answer for all of them means they cannot disagree about which light they are dealing with. Hold then takes that answer as a parameter. If there is no light, the entry is cleared whether or not a value was given, which matches the present outcome for a given value. One small consequence is that Set looks up the player even when every argument is null and nothing is held. That is a cheap lookup on a call that should be infrequent.

Binding successfully is not enough for a drop, because success can also mean that a different light was just bound and the entry abandoned a moment earlier. So Hold should drop only an entry whose Alive is still true, and clear the reference in either case. I am relying on Abandon making Alive false, which is probably so given how Active uses it, but it is worth confirming in FieldLeases before this goes in. The path that holds a value still hands the previous entry to field.Hold, exactly as now.

The state readings have the same gap in time. Active, OwnedFields and Fading look at entries and fields without binding, so between the destruction of a light and the next Bind they still describe leases on something that is gone. The scene step calls Ambient.Tick and passes failures to a handler, so the window is usually short, but a holder that asks in the same frame would still be told its lease stands. These readings should bind first and answer false or 0 when there is no light.

The order matters there. It is tempting to check the entries first and bind only if one looks alive, to save the lookup. But Bind returns true after moving to a new light, and by then it has abandoned the very entries that were just found alive, so the reading would be stale. Binding first and reading afterwards is the only order that gives the right answer. The price is a player lookup per reading, which I accept for properties that are meant to tell the truth.

Callers on an unchanged light should see no difference. A lease taken with brightness 3 and range 20 is still active, and one taken with brightness alone still reports 1 from OwnedFields, because Bind finds the same pointers and leaves the fields as they were. I leave Active's choice of fields alone as well: it considers intensity, range and light colour, and the player colour is always set alongside the light colour.

Tests should pin the simultaneous loss, since that is the case that breaks. One holds a brightness, destroys agent and light together, provides a new pair with another intensity, and checks that Active is false, OwnedFields is 0 and the new intensity is untouched before and after a release. A second swaps the player and releases straight away with no tick between, which exercises the drop path. A third keeps the same light and confirms that a release still gives the value back. The test doubles must imitate Unity's equality for destroyed objects, otherwise the first test would pass against the present code too.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Kept so that Bind can tell a new player or light from the old one by native pointer.
+    ///
+    /// Unity's == calls a destroyed object null while the leases taken on it still stand, so
+    /// whether anything is bound is asked with "is null" and never with ==.
     /// </summary>
     private static Player.LocalPlayerAgent? _player;
     private static EffectLight? _light;
@@ -35,7 +38,9 @@
     /// <summary>
     /// True while any field is still moving towards a value.
     /// </summary>
-    public static bool Fading => Intensity.Moving || Range.Moving || LightColor.Moving || PlayerColor.Moving;
+    public static bool Fading
+        // Bound first, so that a fade on a light that is gone is not counted.
+        => Bind() && (Intensity.Moving || Range.Moving || LightColor.Moving || PlayerColor.Moving);
 
     /// <summary>
     /// The light the game is drawing from, or null when there is none to draw at.
@@ -68,7 +73,7 @@
         }
         // The same native objects as before keep every lease. Any other player or light means the
         // held values belong to objects no longer bound.
-        if (_light != null && _light.Pointer == light.Pointer && _player!.Pointer == player.Pointer)
+        if (IsBound(player, light))
             return true;
         Forget();
         _player = player;
@@ -76,11 +81,24 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the given player and light are the very objects the leases were taken on.
+    /// </summary>
+    private static bool IsBound(Player.LocalPlayerAgent player, EffectLight light)
+    {
+        if (_light is null || _player is null)
+            return false;
+        // Asked before the pointers, which a collected wrapper can no longer give.
+        if (_light.WasCollected || _player.WasCollected)
+            return false;
+        return _light.Pointer == light.Pointer && _player.Pointer == player.Pointer;
+    }
+
     private static void Forget()
     {
         // With nothing bound there is nothing to abandon, so repeated failed binds abandon only
-        // once.
-        if (_light == null && _player == null)
+        // once. A destroyed player and light are still bound here, and their leases must go.
+        if (_light is null && _player is null)
             return;
         Intensity.Abandon();
         Range.Abandon();
@@ -149,18 +167,37 @@
     public string Owner { get; }
 
     /// <summary>
-    /// True while this lease owns at least one field.
-    /// </summary>
-    public bool Active => !_released && ((_intensity != null && _intensity.Alive) || (_range != null && _range.Alive) || (_color != null && _color.Alive));
+    /// True while this lease owns at least one field. False once the light it was taken on is gone.
+    /// </summary>
+    public bool Active
+    {
+        get
+        {
+            // Bound before the entries are read, because binding another light abandons them.
+            if (_released || !Ambient.Bind())
+                return false;
+            return (_intensity != null && _intensity.Alive)
+                || (_range != null && _range.Alive)
+                || (_color != null && _color.Alive);
+        }
+    }
 
     /// <summary>
     /// The fields this lease still owns, as a bit mask: 1 intensity, 2 range, 4 light colour, 8 player colour.
-    /// </summary>
-    public int OwnedFields => _released ? 0 :
-        Owns(Ambient.Intensity, _intensity, 1) |
-        Owns(Ambient.Range, _range, 2) |
-        Owns(Ambient.LightColor, _color, 4) |
-        Owns(Ambient.PlayerColor, _playerColor, 8);
+    /// 0 once the light it was taken on is gone.
+    /// </summary>
+    public int OwnedFields
+    {
+        get
+        {
+            if (_released || !Ambient.Bind())
+                return 0;
+            return Owns(Ambient.Intensity, _intensity, 1) |
+                Owns(Ambient.Range, _range, 2) |
+                Owns(Ambient.LightColor, _color, 4) |
+                Owns(Ambient.PlayerColor, _playerColor, 8);
+        }
+    }
 
     private static int Owns<T>(FieldLeases<T> field, FieldLeases<T>.Entry? entry, int bit) where T : struct
         => entry != null && field.Owns(entry) ? bit : 0;
@@ -171,28 +208,35 @@
     public void Set(float? brightness, float? range, Color? color, float seconds = 0f)
     {
         if (_released) return;
-        Hold(Ambient.Intensity, ref _intensity, brightness, seconds);
-        Hold(Ambient.Range, ref _range, range, seconds);
-        Hold(Ambient.LightColor, ref _color, color, seconds);
+        // Bound once for all four fields, and before any is given up as well as before any is
+        // held, so that neither acts on a light that is gone.
+        bool bound = Ambient.Bind();
+        Hold(Ambient.Intensity, ref _intensity, brightness, seconds, bound);
+        Hold(Ambient.Range, ref _range, range, seconds, bound);
+        Hold(Ambient.LightColor, ref _color, color, seconds, bound);
         // The one colour is held on both the light and the player.
-        Hold(Ambient.PlayerColor, ref _playerColor, color, seconds);
-    }
-
-    private static void Hold<T>(FieldLeases<T> field, ref FieldLeases<T>.Entry? entry, T? value, float seconds) where T : struct
-    {
-        if (value == null)
-        {
-            if (entry != null)
-            {
-                // Dropping with the seconds lets the field ease back rather than jump.
-                field.Drop(entry, seconds);
-                entry = null;
-            }
-            return;
-        }
-        // With no light to bind, the entry is discarded, and the field stays unheld until Set is
-        // called again.
-        entry = Ambient.Bind() ? field.Hold(entry, value.Value, seconds) : null;
+        Hold(Ambient.PlayerColor, ref _playerColor, color, seconds, bound);
+    }
+
+    private static void Hold<T>(FieldLeases<T> field, ref FieldLeases<T>.Entry? entry, T? value, float seconds, bool bound) where T : struct
+    {
+        if (!bound)
+        {
+            // With no light to bind, the entry is discarded, and the field stays unheld until Set
+            // is called again.
+            entry = null;
+            return;
+        }
+        if (value != null)
+        {
+            entry = field.Hold(entry, value.Value, seconds);
+            return;
+        }
+        // An entry abandoned with an earlier light has nothing to give back to this one.
+        // Dropping with the seconds lets the field ease back rather than jump.
+        if (entry != null && entry.Alive)
+            field.Drop(entry, seconds);
+        entry = null;
     }
 
     /// <summary>
